Comparing a sequence iterator with another through Equals does reflection work on every call before it reaches the one integer comparison that decides the answer. Make this comparison cheap enough for use inside loops, with the same result for every argument.

Equals on the iterator decides its answer by comparing the first int of two native iterators. Before that it checks obj for null, fetches two Type objects with GetType, compares them, and calls IsSubclassOf when they differ. It then casts obj to ProjLib_SequenceOfHSequenceOfPnt.Iterator, which checks the type once more. For a comparison that ends in two pointer reads, the type handling is probably most of the managed cost, and the mismatch case is the worst because IsSubclassOf has to go through the base types of obj.

The subclass branch buys nothing. Iterator is sealed, so no object can have a type derived from it, and the only type that passes the check is Iterator itself. A single `as` conversion expresses exactly that condition. It also gives null for a null obj, so the separate null check can go, and its result supplies _NativeInstance without a second cast. I considered forwarding to IsEqual, but keeping the int comparison in place leaves the final lines of Equals as they are and limits the change to the type test. I keep object.ReferenceEquals for the null test, in line with the present code, so that no operator overload can come into play.

Take obj as a string. Today lhs.Equals(rhs) is false, IsSubclassOf is also false, and Equals returns false. With the new lines the conversion yields null and Equals returns false straight away. Take obj as a different Iterator whose first int is 4096 while this one also holds 4096. Today the types match, the cast succeeds and the result is true; the new lines reach the same comparison after one type test and return true as well.

A test should pin down four cases: null, an object of an unrelated type, a distinct iterator on the same position, and one on another position. The expected answers are false, false, true and false, both before and after. An iterator from a different sequence wrapper is worth adding as a further mismatch, since it must still be rejected by type even if its first int happens to match.

@@ -194,22 +194,15 @@
                 {
                     return true;
                 }
-                if (object.ReferenceEquals(null, obj))
+                // Iterator is sealed, so a single type test covers every object that can be
+                // accepted. The test gives null for a null obj as well.
+                ProjLib_SequenceOfHSequenceOfPnt.Iterator theOther = obj as ProjLib_SequenceOfHSequenceOfPnt.Iterator;
+                if (object.ReferenceEquals(null, theOther))
                 {
                     GC.KeepAlive(this);
                     return false;
                 }
-                Type lhs = this.GetType();
-                Type rhs = obj.GetType();
-                // obj is accepted when it has the same type as this iterator or is a subclass of
-                // it.
-                if (((lhs.Equals(rhs) == false) 
-                            && (rhs.IsSubclassOf(lhs) == false)))
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
-                global::TELVIBEX.Occt.NativeSequence5.Iterator* other = ((ProjLib_SequenceOfHSequenceOfPnt.Iterator)(obj))._NativeInstance;
+                global::TELVIBEX.Occt.NativeSequence5.Iterator* other = theOther._NativeInstance;
                 bool ret = (*((int*)((ulong)this._NativeInstance)) == *((int*)((ulong)other)));
                 GC.KeepAlive(this);
                 return ret;
